CheckForStorno and DoubleValues each repeat the same deposit routine before touching any line: check for a cash deposit, register one of App.deposit when auto deposit is on, then check again and stop if there is still none. The two copies can drift apart, for example if the amount or the rule changes in only one of them. The deposit rule should exist once and behave exactly as it does today.

Both methods split their input into lines first. They then read App.autoDeposit and App.deposit into locals and call Depozit.Unesen. If there is no deposit and auto deposit is on, they pass Opera.CashDeposit(depozit, 0) to FiscalMethods.RegisterCashDeposit. Then they call Depozit.Unesen a second time and return if it is still false. The two blocks match token for token. Only CheckForStorno has a comment explaining the rule, so someone reading DoubleValues has to work out what the block is for. Any later change to the deposit rule, such as a different amount or a log line when the automatic registration fails, would need to be made twice.

I plan to move the block into one private static helper in this partial class. It returns true when a deposit is registered after the optional automatic attempt, and each method keeps a two-line guard that returns when the helper says false. Returning a bool fits better than having the helper throw or show a message: both callers currently just return silently, and the startup and listener code that calls CheckForStorno and DoubleValues expects that quiet early exit. I am leaving the other shared piece alone, the copying of REV, ORG and the other fields into the request. That is separate duplication with its own purpose and belongs in a separate change.

The helper reads App.autoDeposit and App.deposit into locals before the first Depozit.Unesen call, as the methods do now, so the order of reads and calls stays the same. The explanatory comment moves into the helper and is reworded so it describes returning the answer of the second check instead of ending a method. Each call site gets a short comment saying that no line is read without a deposit. The Split of txt still happens before the check in both methods. That has no side effects, so where it sits makes no difference. In CheckForStorno the closing "No more missions." message is still skipped on the early return, so its comment stays true. I should check that no other partial file of ReceiptFiscalization already has a member with the helper's name.

Some examples show the behaviour stays the same. With no deposit and App.autoDeposit false, the helper skips registration, the second check returns false, and both methods return before reading any line, as now. With no deposit, auto deposit on and App.deposit 100, the helper registers a deposit of 100 once. If that works, the second check passes and processing goes ahead. If it fails, the method returns, exactly as the current inline code does. With a deposit already in place, the helper registers nothing and returns true.

A test should pin down all three cases for each method: whether RegisterCashDeposit is called, and whether any line is processed. It should also confirm that CheckForStorno shows its final message only when the guard passes.

@@ -142,21 +142,31 @@
             File.AppendAllText(@"C:\Intel\" + inv.Invoice.IIC + ".txt", json + "\n" + DateTime.Now.ToString());
         }
 
+        /// <summary>
+        /// Makes sure a cash deposit is registered before receipts are reworked, and tells
+        /// whether there is one.
+        /// </summary>
+        private static bool EnsureCashDeposit()
+        {
+            bool autoDepozit = App.autoDeposit;
+            decimal depozit = App.deposit;
+            // If Depozit.Unesen reports no deposit and auto deposit is on, a cash deposit of
+            // App.deposit is registered. The check then runs again and its answer is returned.
+            if (!Depozit.Unesen() && autoDepozit)
+            {
+                FiscalMethods.RegisterCashDeposit(Opera.CashDeposit(depozit, 0));
+            }
+
+            return Depozit.Unesen();
+        }
+
         internal static void CheckForStorno(string txt)
         {
             var lines = txt.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToArray();
 
-            bool autoDepozit = App.autoDeposit;
-            decimal depozit = App.deposit;
-            // If Depozit.Unesen reports no deposit and auto deposit is on, a cash deposit of
-            // App.deposit is registered. The check then runs again, and the method ends without
-            // reading any line if there is still no deposit.
-            if (!Depozit.Unesen() && autoDepozit)
-            {
-                FiscalMethods.RegisterCashDeposit(Opera.CashDeposit(depozit, 0));
-            }
-
-            if (!Depozit.Unesen())
+            // Without a deposit, even after the automatic attempt, the method ends without
+            // reading any line.
+            if (!EnsureCashDeposit())
                 return;
 
 
@@ -269,14 +279,8 @@
         {
             var lines = txt.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToArray();
 
-            bool autoDepozit = App.autoDeposit;
-            decimal depozit = App.deposit;
-            if (!Depozit.Unesen() && autoDepozit)
-            {
-                FiscalMethods.RegisterCashDeposit(Opera.CashDeposit(depozit, 0));
-            }
-
-            if (!Depozit.Unesen())
+            // As in CheckForStorno, no line is read without a deposit.
+            if (!EnsureCashDeposit())
                 return;
 
             var db = new FiscalContext(forTray: false);
